The hot water temperature list only offers whole-degree steps counted up from the minimum. If the current comfort value lies between two steps, such as 48.5 with a minimum of 40, no row is highlighted and the user cannot see what is set. A fractional recommended temperature never shows its icon, and a fractional maximum cannot be picked at all.

Each of these three temperatures should have its own row, in ascending order and without duplicates, whenever it is within the allowed range. The highlight and the icon should use the same tolerance. Scrolling an empty list should do nothing instead of failing. Whole-degree ranges should look as they do today.

The list is built by adding one repeatedly to the lower bound, first in the constructor and later in the scroll-driven append. Everything on screen is therefore the minimum plus a whole number. The three temperatures that matter most to the user, namely the current value, the recommended one and the maximum, come from settings and from the comfort variable as doubles, and nothing in these lines makes them fall on that grid.

When they miss it, the failure is silent. GetView highlights a row only if it is within 0.0000001 of m_selectedTemp, and shows the icon only if it is within 0.000001 of m_recommendedTemperature. No row meets those tests for a fractional value over a whole minimum, so the list appears without its marks. The maximum has a different problem: both loops stop once the next step exceeds m_maxTemp, so a fractional maximum is never reached.

Take a minimum of 40, a maximum of 60, a recommendation of 50 and a current value of 48.5. The present constructor loop runs while the step is below 51.5, giving 40 to 51, twelve rows, none highlighted. What I want is the same twelve steps with 48.5 sitting between 48 and 49, which makes thirteen rows with the highlight on index 9 and the icon on the row for 50.

One alternative is to loosen the comparison in GetView so that the nearest step is highlighted. That is less work, but it tells the user that 48 or 49 is set when neither is, and it does nothing for the maximum. Another is a finer step such as half a degree. That doubles the list for everybody, changes what whole-degree users see, and still misses a value such as 48.3. Giving the few exceptional temperatures their own rows keeps the steps as they are and is exact.

The values that need extra rows can be settled once, in the constructor, because the selected, recommended and maximum temperatures are all readonly fields. I collect those that lie inside the range and on no step, drop duplicates and sort them. The range check matters: the list promises never to leave the intersection of the two ranges, so a current value or recommendation outside it still gets no row.

To decide whether a value is on a step, I round its distance from the minimum to a whole number and compare the value with the step that results. That step must itself not exceed the maximum. Without this condition, a maximum a hair below 60 would count as the step 60, which the loop then refuses to load, and the temperature would vanish. With it, the maximum gets its own row.

The tolerance has to be the same for choosing rows and for marking them. If a value were judged to be on a step under one tolerance and compared under a stricter one, it could end up with neither a row nor a mark. I use the tighter of the two present figures, 0.0000001, everywhere. In principle this narrows the icon's comparison, but a recommendation that no longer matches a step now gets its own row, so the icon still appears as long as the value is in range.

Lazy loading is the part that needs care. Rows should only ever be appended at the end, so that indexes already handed out stay valid. I therefore keep the extra temperatures waiting and move each one into the list just before the first step above it. An extra value that lies after the last step of a slice waits for the next slice. Once the next step is beyond the maximum, whatever is still waiting follows at once, since no later step can bring it in.

The current value must not be left waiting after the constructor. When it is inside the range, the initial slice includes every step below the value plus 3, so at least one step above a fractional value is loaded, unless the maximum comes first, in which case the steps are exhausted and the waiting values are flushed. Either way the highlighted row exists before any scrolling. The fallback branch, for a current value outside the range, keeps its ten steps from the minimum.

Both loops do the same job with different limits, so it makes sense for the constructor and the append to share one loading routine that takes an exclusive limit and remembers the next step without a row. The slice sizes stay the same: after 40 the next step is 41 and the limit is 50, which gives 41 to 49, nine steps as before. With a maximum of 60.5 and a current value of 50, the initial rows are 40 to 52. Today the first append adds 53 to 60 and nothing ever follows. With the shared routine, that same append ends with 60.5.

Remembering the next step also removes a weak spot. The present append reads m_items at totalItemCount - 1 without first checking that the list has any rows. If the two ranges do not overlap, the constructor loops add nothing, and a callback with a total of 0 passes the end-of-list test and asks for index -1, which throws. Without that read, an empty range has no steps and no extra values, so the append reports that nothing was added and the list is not refreshed. Whether the range type itself accepts a minimum above the maximum still has to be checked, but the append should not depend on the answer.

The fragment that creates the adapter passes the comfort value cast to int to GetIndexOf. For 48.5 it asks for 48, which is index 8 before and after, so the list is positioned one row above the highlighted one. If the minimum is 40.5 and the current value is 48, the request gives -1 today because the steps are 40.5, 41.5 and so on. With its own row, 48 is found at index 8. A current value of 48.5 over that same minimum still gives -1, because 48 has no row. I leave the exact equality there alone and only correct its comment, which ties the result to the whole-degree grid.

A fractional recommendation below the current value moves later rows down by one, so positions are no longer a fixed offset from the minimum. Selection code probably reads the temperature through the adapter's indexer and would pick up the right value, but any code that computes a temperature from a position would have to be checked. The row text needs no change: it formats the item and replaces a comma with a dot, so 48.5 reads correctly in either kind of culture.

Tests should pin the exact sequence for 40 to 60 with a current value of 50, which must remain 40 to 52, and for 48.5, where the extra row belongs at index 9. They should cover a current value equal to a fractional recommendation, which must give one row, and a recommendation outside the range, which must give none. On the append side, the 60.5 maximum should arrive exactly once and a further callback should add nothing. A callback on an empty list should return quietly.

@@ -1,6 +1,7 @@
 /*
  * Supplies a lazily growing list of domestic hot water temperatures in whole-degree steps and
- * renders each as a row. The allowed range is the intersection of the app-wide DHW range and the
+ * renders each as a row. The current, recommended and highest temperatures also get a row when
+ * they fall between steps. The allowed range is the intersection of the app-wide DHW range and the
  * comfort variable's own min and max. The constructor loads an initial slice, and scroll callbacks
  * append further slices until the upper bound is reached. Rows mark the current comfort value with
  * a highlight and the recommended temperature with an icon.
@@ -23,10 +24,14 @@
     public class DhwTempAdapter : BaseAdapter<double>, AbsListView.IOnScrollListener
     {
         /// <summary>
-        /// Size of each loaded slice. Because of the exclusive loop bounds, a later append adds at
-        /// most 9 new values.
+        /// Size of each loaded slice in steps. Because of the exclusive limit, a later append adds
+        /// at most 9 new steps, plus the off-step temperatures that are due with them.
         /// </summary>
         private const int k_numberOfElementsToAdd = 10;
+        /// <summary>
+        /// Temperatures closer together than this count as the same one.
+        /// </summary>
+        private const double k_tempTolerance = 0.0000001;
 
         private readonly List<double> m_items;
         private readonly Activity m_context;
@@ -36,7 +41,16 @@
         /// progress.
         /// </summary>
         private bool m_addElementsIsloading;
+        private readonly double m_minTemp;
         private readonly double m_maxTemp;
+        /// <summary>
+        /// Temperatures between the steps that still wait for their row, in ascending order.
+        /// </summary>
+        private readonly List<double> m_offStepTemps;
+        /// <summary>
+        /// The first whole-degree step that has no row yet.
+        /// </summary>
+        private double m_nextStep;
         private readonly double m_selectedTemp;
         private readonly IStyleSheet m_styleSheet;
 
@@ -48,24 +62,18 @@
             m_items = new List<double>();
             // The lower bound is the larger of the two minimums and the upper bound the smaller of
             // the two maximums, so the list never leaves either range.
-            var dhwRng_min = Math.Max(appSettings.DhwTempRange.LowerBound, comfortTemp.Min);
+            m_minTemp = Math.Max(appSettings.DhwTempRange.LowerBound, comfortTemp.Min);
             m_maxTemp = Math.Min(appSettings.DhwTempRange.UpperBound, comfortTemp.Max);
-            // When the current value is inside the range, values start at the minimum and run to
-            // value + 2, capped at the maximum. For example, with min 40, max 60 and value 50, the
-            // list is 40 to 52, so the selected row is loaded with a little room below it.
-            // Otherwise the first ten values from the minimum are loaded.
-            var dhwRng = new Range<double>(dhwRng_min, m_maxTemp);
+            // When the current value is inside the range, steps start at the minimum and stay below
+            // value + 3, capped at the maximum. For example, with min 40, max 60 and value 50, the
+            // steps are 40 to 52, so the selected row is loaded with a little room below it.
+            // Otherwise the first ten steps from the minimum are loaded.
+            var dhwRng = new Range<double>(m_minTemp, m_maxTemp);
             m_styleSheet = ((IActivity)context).StyleSheet;
+            m_nextStep = m_minTemp;
+            m_offStepTemps = _FindOffStepTemps();
             // Load the temperature array in ascending order
-            if (dhwRng.Contains(comfortTemp.Value))
-                for (var val = dhwRng_min; val < comfortTemp.Value + 3 && val <= m_maxTemp; val++)
-                    m_items.Add(val);
-            else
-            {
-                // Ensure we have 10 temperatures in list
-                for (var j = dhwRng_min; j < dhwRng_min + k_numberOfElementsToAdd && j <= m_maxTemp; j++)
-                    m_items.Add(j);
-            }
+            _LoadBelow(dhwRng.Contains(comfortTemp.Value) ? comfortTemp.Value + 3 : m_minTemp + k_numberOfElementsToAdd);
         }
 
         /// <summary>
@@ -74,8 +82,7 @@
         /// <param name="num">Number.</param>
         public int GetIndexOf(double num)
         {
-            // Exact double equality, so a value not on the whole-degree grid built from the
-            // minimum returns -1.
+            // Exact double equality, so a value without a loaded row of its own returns -1.
             return m_items == null ? -1 : m_items.IndexOf(num);
         }
 
@@ -106,12 +113,12 @@
             ch1.Text = m_items[position].ToString().Replace(",", ".");
             // Compares with a small tolerance rather than ==, so tiny floating-point differences
             // still select the comfort-temperature row.
-            view.SetBackgroundColor(Math.Abs(m_items[position] - m_selectedTemp) < 0.0000001 ? ColorHelper.FromHexString(m_styleSheet.SelectedListItemBkColor) : ColorHelper.FromHexString(m_styleSheet.TransparentColor));
+            view.SetBackgroundColor(_AreSame(m_items[position], m_selectedTemp) ? ColorHelper.FromHexString(m_styleSheet.SelectedListItemBkColor) : ColorHelper.FromHexString(m_styleSheet.TransparentColor));
             FontManager.Current.SetTypeface(ch1);
             var imgRecommended = view.FindViewById<ImageView>(Resource.Id.ImgSelectImage);
             // Invisible rather than Gone keeps the icon's space, so rows stay aligned whether or
             // not they show the recommended mark.
-            imgRecommended.Visibility = Math.Abs(m_items[position] - m_recommendedTemperature) < 0.000001 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            imgRecommended.Visibility = _AreSame(m_items[position], m_recommendedTemperature) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
             return view;
         }
 
@@ -127,15 +134,9 @@
             // Appends only when the last visible row has reached the end of the loaded items.
             if (totalItemCount > lastInScreen || m_addElementsIsloading) return;
             m_addElementsIsloading = true;
-            // Continues from the last loaded value. For example, last 52 with max 60 appends 53 to
-            // 60; last 40 with max 60 appends 41 to 49.
-            var count = m_items[totalItemCount - 1];
-            var added = false;
-            for (var j = count + 1; j < count + k_numberOfElementsToAdd && j <= m_maxTemp; j++)
-            {
-                added = true;
-                m_items.Add(j);
-            }
+            // Continues from the first step without a row. For example, last 52 with max 60 appends
+            // 53 to 60; last 40 with max 60 appends 41 to 49.
+            var added = _LoadBelow(m_nextStep + k_numberOfElementsToAdd - 1);
             m_addElementsIsloading = false;
             // Refreshes the list only when something was appended. Once the maximum is loaded,
             // further scroll callbacks change nothing and trigger no redraw.
@@ -143,6 +144,58 @@
                 NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Appends the steps below the limit and, in ascending order, the off-step temperatures
+        /// that lie before them. Returns true if any row was appended.
+        /// </summary>
+        /// <param name="limit">Exclusive limit for the steps.</param>
+        private bool _LoadBelow(double limit)
+        {
+            var countBefore = m_items.Count;
+            for (; m_nextStep < limit && m_nextStep <= m_maxTemp; m_nextStep++)
+            {
+                _MoveOffStepTempsBelow(m_nextStep);
+                m_items.Add(m_nextStep);
+            }
+            // No further step will come, so whatever still waits belongs at the end of the list.
+            if (m_nextStep > m_maxTemp)
+                _MoveOffStepTempsBelow(m_nextStep);
+            return m_items.Count > countBefore;
+        }
+
+        private void _MoveOffStepTempsBelow(double step)
+        {
+            while (m_offStepTemps.Count > 0 && m_offStepTemps[0] < step)
+            {
+                m_items.Add(m_offStepTemps[0]);
+                m_offStepTemps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current, recommended and highest temperatures that are inside the range
+        /// but on none of its steps, sorted and without duplicates.
+        /// </summary>
+        private List<double> _FindOffStepTemps()
+        {
+            var temps = new List<double>();
+            foreach (var temp in new[] { m_selectedTemp, m_recommendedTemperature, m_maxTemp })
+            {
+                // A step above the maximum is never loaded, so it cannot stand in for the value.
+                var step = m_minTemp + Math.Round(temp - m_minTemp);
+                var isOnStep = step <= m_maxTemp && _AreSame(temp, step);
+                if (temp >= m_minTemp && temp <= m_maxTemp && !isOnStep && !temps.Exists(t => _AreSame(t, temp)))
+                    temps.Add(temp);
+            }
+            temps.Sort();
+            return temps;
+        }
+
+        private static bool _AreSame(double first, double second)
+        {
+            return Math.Abs(first - second) < k_tempTolerance;
+        }
+
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
             // Every scroll callback goes through the end-of-list check, so appending is driven
